Once the user commits feedback, the page shows a progress overlay and there is no way to stop waiting. If the network is slow, the only way out is to leave the page. Even then, the late response can still pop up a message or navigate away from wherever the user has gone. The page already carries a cancel flag, but nothing ever sets it. Pressing Back while a request is in flight should abandon that wait and keep the user on the page with their text intact. Any response that arrives for an abandoned request should change nothing.

Today appBarCommit_Click shows progressOverlay, resets m_bCancelProtocol to false, disables the commit button and starts a FeedbackProtocol with proFeedbackRespCallback as its callback. The callback queues a Dispatcher.BeginInvoke that collapses the overlay and re-enables the button. After that it checks m_bCancelProtocol and, if the flag is false, queues one of three message boxes: network error, success followed by navigation to the settings page, or protocol fault. The flag is declared and checked, but no code in the page ever sets it to true. The cancel path is therefore dead, and the user has no way to stop waiting.

The natural trigger on this platform is the hardware Back key. The page can override OnBackKeyPress. If the overlay is visible, it marks the request as cancelled, collapses the overlay, sets the commit button's state from the current text, and sets e.Cancel so the page stays put. If the overlay is not visible, it falls through to base.OnBackKeyPress and normal back navigation is unchanged. CancelEventArgs lives in System.ComponentModel, so that using has to be added. I also extend the header comment of the page to describe the Back behaviour.

Setting the flag alone is not enough. As written, the callback checks m_bCancelProtocol outside the dispatcher, on whatever thread the protocol calls back on, while the flag is written on the UI thread. More importantly, appBarCommit_Click resets the flag to false on the next commit. Suppose the user cancels, commits again, and then the first response arrives. The flag is false again, so that stale response would collapse the overlay of the second request and show its own result. A single boolean cannot tell the two requests apart.

To handle that, I keep a request counter, m_nRequestSeq. Each commit increments it and captures the new value in a lambda that wraps the callback, so the callback receives the number of the request it belongs to. FeedbackProtocol already accepts the method group proFeedbackRespCallback, so a lambda with the same three parameters converts to the same delegate type. The private callback gains a leading int parameter. Nothing outside the page calls it.

I considered dropping m_bCancelProtocol and incrementing the counter on cancel instead. Keeping the flag is simpler to read, because cancel sets it and commit clears it, exactly as the existing field suggests. The counter only has to answer whether a response belongs to the latest request. The two checks together cover both cases. A response for a cancelled request that arrives before any new commit is dropped by the flag. A response from an older request after a new commit is dropped by the counter mismatch.

I also move the whole body of the callback into a single Dispatcher.BeginInvoke. The flag and the counter are then read on the UI thread, where they are written, so there is no race between a Back press and a response arriving. A dropped response now skips the overlay and button reset as well. That is correct, because the cancel path has already done both. The three outcomes keep their exact messages, captions and order, and success still shows the message box before calling NavigationService.Navigate. The summary comment on the callback is updated to say the checks happen there too.

On cancel, the button is not simply re-enabled. It follows the same rule as txtFeedback_TextChanged, which is enabled when txtFeedback.Text.Length is greater than 0. In practice the text cannot be empty at that point, because commit requires text. Using the same rule keeps the two paths consistent all the same. The typed text is left alone, so the user can send it again with one tap.

There is an edge case the cancel cannot cover. Abandoning the wait does not stop the request on the wire. The FeedbackProtocol lines show only ProtocolRun, so there is probably no abort to call, and the server may still receive the feedback. The task accordingly speaks of abandoning the wait, not of recalling the feedback. A Back press when no request is running behaves as today. After a successful send the user is taken to the settings page as before.

Take an example where the user types "slow app" and commits, so m_nRequestSeq becomes 1, and then presses Back before the response. Today the page navigates back, and when the response arrives, a success message and a navigation to the settings page can fire from a page the user has already left. With the new lines, the page stays, the overlay closes, the button is enabled because the length is 8, and m_bCancelProtocol is true. When response 1 arrives, the dispatcher body returns at once and nothing visible happens. Now suppose the user commits again. The sequence becomes 2 and the flag is reset. If response 1 only arrives now, it carries 1, which does not equal 2, so it is still ignored. Response 2 is then handled normally.

A test should pin down four things. Back while the overlay is visible keeps the page on /FeedbackPage.xaml with the overlay collapsed and the text preserved. A response delivered after that cancel shows no message box and causes no navigation. A response from a superseded request is ignored while the newer one still completes. Back with no request in flight still leaves the page, which is the path the existing navigation from the settings page relies on.

@@ -3,8 +3,11 @@
  * VariableParam.m_CertigierID. Typing enables the commit button on the application bar. A request
  * disables it and shows a progress overlay. The response callback restores both, then reports a
  * network error, a protocol fault or success, and on success goes to the settings page.
+ * While a request is in flight the Back key abandons it: the overlay closes, the page stays, and
+ * the response that arrives later is ignored.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -41,51 +44,70 @@
         }
 
         private QuickTransferLibV2.Protocol.FeedbackProtocol m_proFeedBack;
+        // Incremented for every commit, so a response that belongs to an older request can be
+        // recognised and dropped.
+        private int m_nRequestSeq = 0;
         private void appBarCommit_Click(object sender, EventArgs e)
         {
             // The overlay and the disabled button keep a second commit from starting while this
-            // request is in flight.
+            // request is in flight. The Back key abandons it (see OnBackKeyPress).
             progressOverlay.Visibility = Visibility.Visible;
             m_bCancelProtocol = false;
             m_AppBarCommit.IsEnabled = false;
 
-            m_proFeedBack = new FeedbackProtocol(VariableParam.m_CertigierID, txtFeedback.Text, proFeedbackRespCallback);
+            int nRequestSeq = ++m_nRequestSeq;
+            m_proFeedBack = new FeedbackProtocol(VariableParam.m_CertigierID, txtFeedback.Text,
+                (respContent, ex, svrResponse) => proFeedbackRespCallback(nRequestSeq, respContent, ex, svrResponse));
             m_proFeedBack.ProtocolRun();
         }
 
         bool m_bCancelProtocol = false;
         /// <summary>
         /// Every UI change is queued through Dispatcher.BeginInvoke so it runs on the page's UI
-        /// thread, whichever thread invokes this callback.
+        /// thread, whichever thread invokes this callback. The cancel flag and the request number
+        /// are checked there too, so a response to a cancelled or superseded request changes
+        /// nothing on the page.
         /// </summary>
-        private void proFeedbackRespCallback(Feedback_Response respContent, Exception ex, string svrResponse)
+        private void proFeedbackRespCallback(int nRequestSeq, Feedback_Response respContent, Exception ex, string svrResponse)
         {
             Dispatcher.BeginInvoke(() =>
             {
+                if (m_bCancelProtocol || nRequestSeq != m_nRequestSeq)
+                    return;
                 progressOverlay.Visibility = Visibility.Collapsed;
                 m_AppBarCommit.IsEnabled = true;
-            });
-            if (m_bCancelProtocol)
-                return;
-            if (null != ex)
-            {
-                Dispatcher.BeginInvoke(() => { MessageBox.Show(LanguagePackage.Language.WEIBOBING_MSG_NET_ERROR, LanguagePackage.Language.MSGBOX_WND_MSGINFO, MessageBoxButton.OK); });
-                return;
-            }
-            // Success needs a non-null response whose _ResualtCode is 0; a null response or any
-            // other code shows the protocol fault message instead.
-            if (null != respContent && respContent._ResualtCode == 0)
-            {
-                Dispatcher.BeginInvoke(() =>
+                if (null != ex)
+                {
+                    MessageBox.Show(LanguagePackage.Language.WEIBOBING_MSG_NET_ERROR, LanguagePackage.Language.MSGBOX_WND_MSGINFO, MessageBoxButton.OK);
+                    return;
+                }
+                // Success needs a non-null response whose _ResualtCode is 0; a null response or any
+                // other code shows the protocol fault message instead.
+                if (null != respContent && respContent._ResualtCode == 0)
                 {
                     MessageBox.Show(LanguagePackage.Language.FEEDBACK_WND_TIP_OK, LanguagePackage.Language.MSGBOX_WND_MSGINFO, MessageBoxButton.OK);
                     // MessageBox.Show blocks until it is dismissed, so navigation to the settings
                     // page happens only after the user closes the message.
                     NavigationService.Navigate(new Uri("/Views/SettingPage.xaml", UriKind.Relative));
-                });
+                }
+                else
+                    MessageBox.Show(LanguagePackage.Language.ERR_TIPMSG_PROTOCOLFAULT, LanguagePackage.Language.MSGBOX_WND_MSGERROR, MessageBoxButton.OK);
+            });
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // While a request is in flight the Back key abandons it instead of leaving the page;
+            // the typed text stays so the user can send it again.
+            if (progressOverlay.Visibility == Visibility.Visible)
+            {
+                m_bCancelProtocol = true;
+                progressOverlay.Visibility = Visibility.Collapsed;
+                m_AppBarCommit.IsEnabled = txtFeedback.Text.Length > 0;
+                e.Cancel = true;
+                return;
             }
-            else
-                Dispatcher.BeginInvoke(() => { MessageBox.Show(LanguagePackage.Language.ERR_TIPMSG_PROTOCOLFAULT, LanguagePackage.Language.MSGBOX_WND_MSGERROR, MessageBoxButton.OK); });
+            base.OnBackKeyPress(e);
         }
 
         private void txtFeedback_TextChanged(object sender, TextChangedEventArgs e)
